Building the action list for a defined data access pattern copies the inherited actions several times on every call, even when deployment lock means nothing is added. This probably runs whenever an entity is displayed, so cut the wasted allocations while returning the same actions in the same order.

GetActions wraps the array from base.GetActions in a List, then turns that list back into an array on both exits. The final size is known as soon as the inherited array arrives: the same length under deployment lock, one more otherwise. The list buys nothing here, and because it is sized exactly to its source, the single Add forces it to grow before ToArray copies everything again. I expect this method to be called each time a pattern is shown in the folder tree, though that still has to be checked against the callers.

Take four inherited actions. With the lock off, the present lines allocate the list object, a four-slot buffer, a grown eight-slot buffer and a five-element result. The new lines allocate one five-element array, copy the four entries into it and put the edit action at index 4. With the lock on, the present lines allocate the list, its buffer and a four-element result; the new lines make one four-element clone. In both cases the contents and order match what is returned today.

The tempting shortcut under the lock is to return the inherited array itself. I prefer to clone it, because today the caller gets an array separate from the one the base hands over, and I would have to confirm that the base never keeps its array before giving that up. Giving the List a larger initial capacity would avoid the growth but still leave the extra copy in ToArray, so a plain array is the better fit. The base call still comes before the settings check, and the edit action is still constructed only when the lock is off.

With no inherited actions, the unlocked result is an array holding just the edit action and the locked result is empty. A null from the base fails today in the List constructor and would still fail, only with a null reference exception instead of an argument one; I do not expect the base to return null. A test should pin down that the inherited actions come first and in order, that the edit action is last when the lock is off and absent when it is on, and that changing the returned array leaves the inherited one alone.

@@ -113,18 +113,22 @@
         public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types)
         {
             // Starts from the base actions so the inherited ones stay available.
-            List<BaseActionType> rv = new List<BaseActionType>(base.GetActions(userContext, types));
+            BaseActionType[] inherited = base.GetActions(userContext, types);
 
             // With deployment lock enabled, only the base actions are returned and no edit is
-            // offered.
+            // offered. The caller gets its own copy, never the inherited array itself.
             if (Settings.GetSettings().DeploymentLockEnabled)
             {
-                return rv.ToArray();
+                return (BaseActionType[])inherited.Clone();
             }
+
+            // Exactly one action is added, so the result is allocated once at its final size.
+            BaseActionType[] rv = new BaseActionType[inherited.Length + 1];
+            inherited.CopyTo(rv, 0);
 
             // The edit object is built from the current values; OK is labeled SAVE ACCESS PATTERN
             // and no cancel name is set.
-            rv.Add(new EditObjectAction(
+            rv[inherited.Length] = new EditObjectAction(
                 typeof(global::TorveNor.Design.EntityActions.AccessPatternEditObject),
                 "Edit Access Pattern",
                 "Edit Access Pattern",
@@ -132,9 +136,9 @@
                 "Edit Access Pattern",
                 new global::TorveNor.Design.EntityActions.AccessPatternEditObject(this.DefinedDataAccessPatternId, this.DataTypeName, this.AccessStepName, this.FieldNames),
                 new SetValueDelegate(this.EditAccessPattern))
-            { OkActionName = "SAVE ACCESS PATTERN", CancelActionName = null });
+            { OkActionName = "SAVE ACCESS PATTERN", CancelActionName = null };
 
-            return rv.ToArray();
+            return rv;
         }
 
         /// <summary>
